ReName does not give a dependable free name for every target. A locked "report(2147483647).xls" becomes a negative number, a negative number in parentheses is counted as a copy number, and a locked file with no base name, such as ".xls", throws. On Windows, an unlocked file whose name the ANSI code page cannot express is always treated as in use, so exports pile up as numbered copies. Where kernel32 is missing, a read-only target throws instead of being numbered. All of these should yield a sensible name. Ordinary names must number as today, and ExistsRegedit should run once per ReName call.

ReName answers one question for an export: which file can be written now. If the requested file is not open, the requested name comes back. Otherwise the code derives a numbered name and calls itself with it. ComprehensiveAnalysisIncludingBond, for example, assigns the result straight back to its tableName variable, so a wrong answer probably goes directly into the export.

The first weakness is the arithmetic on the number. The text between the last parentheses goes through Convert.ToInt32, any failure becomes -1, and then s1 is incremented without a range check. For a locked "report(2147483647).xls", s1 starts at Int32.MaxValue. In C#'s default unchecked context the increment wraps to -2147483648. That is not 0, so the name becomes "report(-2147483648).xls".

The second weakness is that -1 serves both as the failure marker and as a possible parsed value. "report(-1)" takes the failure path and becomes "report(-1)(0)", while "report(-5)" is counted and becomes "report(-4)". A copy number produced by this method starts at 0, so I see no reason to treat a negative number as one. I want both names to get "(0)" appended, which means only "report(-5)" and its like change.

The third weakness is the test of the last character, name[name.Length - 1]. For a file called ".xls", GetFileNameWithoutExtension returns an empty string, so the index is -1 and a locked file of that name raises IndexOutOfRangeException. It should simply become "(0).xls", and then "(1).xls" if that one is locked too.

The lock probe has a different problem. _lopen is imported without a CharSet, so its path is marshalled as ANSI. On a machine with a Western code page, an existing and unlocked "债券.xls" reaches _lopen as question marks, the call returns -1, and IsFileOpen answers true. ReName then offers "债券(0).xls". Once that file exists it is misjudged in the same way, so the next export gets "债券(1).xls", and so on, although nothing is locked.

The fallback for systems without kernel32 is inconsistent with the main path. There the file is opened through File.Open, and only IOException is caught. A read-only file raises UnauthorizedAccessException, which escapes from IsFileOpen and therefore from ReName. With kernel32 present, the same file makes _lopen return -1 and is numbered. Since the target cannot be written in either case, numbering is the useful answer on both sides.

For the numbering I move the rule into a private method, NextCopyName, which takes a base name without its extension and returns the next one. It uses EndsWith with an ordinal comparison, which is safe for an empty string. It then uses Int32.TryParse and accepts the number only if it is at least 0 and below Int32.MaxValue. Everything else falls through to appending "(0)", so no value doubles as an error marker.

I considered parsing the number as a long, so that 2147483647 could go on to 2147483648. That would change names that work today: "report(20240309120000)" does not fit in Int32, so it currently gets "(0)" appended, whereas a long would increment the timestamp. Keeping Int32 and treating its maximum as ordinary text means that "report(2147483647).xls" becomes "report(2147483647)(0).xls", in line with how larger numbers already behave.

ReName itself becomes a loop. The folder and the extension never change between candidates, so they are read once, and each pass only advances the base name and probes the result. This also removes a side effect of the recursion: for ".xls" targets every level calls ExistsRegedit again. The call keeps its place before the first lock check but happens once. I assume that repeating it has no purpose, because it takes no arguments and the extension is the same each time; that is still worth checking in the export service.

For the probe I could drop _lopen and always use a managed open. I prefer to keep _lopen as the first attempt, because a valid handle already proves that the file is usable and that path then behaves as before. Only a result of -1 needs a second opinion. In that case I repeat the attempt through File.Open, which passes the path as Unicode, and I report the file as open only if that attempt fails too.

The share mode matters for this second attempt. The flag 0x42 combines read/write access with the mode that denies nothing to other openers, so its managed equivalent is FileShare.ReadWrite. With FileShare.None, the second attempt would ask for more than the first. A genuinely locked file is refused by both attempts, so its answer stays true. The fallback without kernel32 keeps FileShare.None, as today, because I do not want to weaken lock detection there.

Both managed attempts go through one private method, CanOpenForWriting, which takes the share mode as a parameter. It treats IOException and UnauthorizedAccessException as a refusal. On the kernel32 side a read-only file therefore still counts as open, because _lopen refuses it and so does the managed attempt. On the fallback side it now counts as open instead of throwing. A file that disappears between File.Exists and the open still raises an IOException subtype and is reported as open, which at worst costs one number.

The ordinary cases have to stay exactly as they are. "report.xls" becomes "report(0).xls", "report(3).xls" becomes "report(4).xls", "report(007).xls" becomes "report(8).xls", and "report(x).xls" becomes "report(x)(0).xls". Empty parentheses also still get "(0)" appended, because TryParse rejects an empty string just as Convert.ToInt32 does. An existing but unlocked candidate is still returned, since the loop stops at the first name that is not open.

Tests can hold files open with FileShare.None in a temporary folder and use a ".txt" extension, so that the export service is not involved. They should pin the ordinary names above, the maximum number, "(-5)", a locked file with an empty base name, and a chain in which "(0)" and "(1)" are locked as well. A read-only file should be numbered with and without kernel32. On Windows, an unlocked file whose name lies outside the code page should come back unchanged. The comments that describe the recursion and the escaping exception become false, so I correct them together with the code.

@@ -4,8 +4,9 @@
  * locked. They keep no shared state. The "--" default that the two-argument DoubleTryParser and
  * DateTimeTryParser overloads return is the same value JudgeStringValidity rejects, so formatted
  * output can be checked later. ReName depends on IsFileOpen, which probes the file through
- * kernel32 _lopen and falls back to an exclusive FileStream open when that entry point cannot be
- * loaded.
+ * kernel32 _lopen. A refusal by _lopen is confirmed with a managed open, because _lopen only takes
+ * ANSI paths; when the entry point cannot be loaded, an exclusive managed open decides alone. A
+ * file that may not be written, such as a read-only one, counts as open in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         public const String DateTimeCommonFormat = "yyyy-MM-dd";
         /// <summary>
         /// Win32 imports used only by IsFileOpen; _lopen returns -1 when the file cannot be opened
-        /// with the requested flags.
+        /// with the requested flags. The path is marshalled as ANSI, so -1 is also returned for an
+        /// unlocked file whose name the system code page cannot express.
         /// </summary>
         [DllImport("kernel32.dll")]
         public static extern IntPtr _lopen(string lpPathName, int iReadWrite);
@@ -272,12 +274,18 @@
         /// <summary>
         /// 文件正被使用时，重新命名，文件名加编号
         /// </summary>
+        /// <param name="fileName">希望写入的文件名</param>
+        /// <returns>
+        /// fileName itself when it is not open, otherwise the first numbered name in the same
+        /// folder that is unused or not open. The extension is always kept.
+        /// </returns>
         public static String ReName(String fileName)
         {
             if (Path.GetExtension(fileName).ToLower() == ".xls")
             {
                 // For .xls targets the export service's ExistsRegedit is called before the lock
-                // check.
+                // check. Numbering keeps the extension, so one call covers every candidate that is
+                // tried below.
                 DraviNix.ClientCallBack.GetInstance().ExportService.ExistsRegedit();
             }
             if (IsFileOpen(fileName))
@@ -285,66 +293,107 @@
                   String folder = Path.GetDirectoryName(fileName);
                     String name = Path.GetFileNameWithoutExtension(fileName);
                     String extendsion = Path.GetExtension(fileName);
-                    // A name ending in "(n)" gets its number bumped; otherwise "(0)" is appended
-                    // before the extension.
-                    if (name[name.Length - 1] == ')'
-                        && name.Contains("(")
-                        && name.Contains(")"))
+                    // Folder and extension stay fixed; each pass only advances the number in the
+                    // base name.
+                    do
                     {
-                        Int32 lindex = name.LastIndexOf('(');
-                        Int32 rindex = name.LastIndexOf(')');
-                        // The text between the last parentheses, e.g. "3" from "report(3)".
-                        String s = name.Substring(lindex + 1, rindex - lindex - 1);
-                        Int32 s1;
-                        try
-                        {
-                            s1 = Convert.ToInt32(s);
-                        }
-                        catch
-                        {
-                            // Non-numeric or empty text such as "report(x)" becomes -1 here, so
-                            // after the increment it is 0 and "(0)" is appended, giving
-                            // "report(x)(0).xls".
-                            s1 = -1;
-                        }
-                        s1++;
-                        if (s1 != 0)
-                            name = name.Substring(0, lindex + 1) + s1 + ")" + extendsion;
-                        else
-                            name = name + "(0)" + extendsion;
-
+                        name = NextCopyName(name);
+                        fileName = Path.Combine(folder, name + extendsion);
+                  
+                        // A name that does not exist counts as not open, so the loop ends at the
+                        // first unused or unlocked name.
                     }
-                    else
-                        name = name + "(0)" + extendsion;
-                    fileName = Path.Combine(folder, name);
-                  
-                    // Recurses until a candidate is not open; a name that does not exist counts as
-                    // not open, so the loop ends at the first unused or unlocked name.
-                    fileName = ReName(fileName);          
+                    while (IsFileOpen(fileName));
             }
             return fileName;
         }
+        /// <summary>
+        /// 取下一个带编号的文件名（不含扩展名）：末尾为"(n)"时编号加一，否则追加"(0)"
+        /// </summary>
+        /// <param name="name">不含文件夹和扩展名的文件名，可以为空字符串</param>
+        /// <returns></returns>
+        private static String NextCopyName(String name)
+        {
+            if (name.EndsWith(")", StringComparison.Ordinal))
+            {
+                Int32 lindex = name.LastIndexOf('(');
+                if (lindex >= 0)
+                {
+                    // The text between the last parentheses, e.g. "3" from "report(3)".
+                    String s = name.Substring(lindex + 1, name.Length - lindex - 2);
+                    Int32 number;
+                    // Negative numbers are part of the name, not a copy number. Int32.MaxValue has
+                    // no successor, so it is treated like the larger numbers TryParse rejects.
+                    if (Int32.TryParse(s, out number) && number >= 0 && number < Int32.MaxValue)
+                        return name.Substring(0, lindex + 1) + (number + 1) + ")";
+                }
+            }
+            // Everything else starts its own count: "report" gives "report(0)", "report(x)" gives
+            // "report(x)(0)" and an empty name gives "(0)".
+            return name + "(0)";
+        }
+
+        /// <summary>
+        /// 判断文件是否正被使用；只读等无法写入的文件同样视为正被使用
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <returns></returns>
         public static bool IsFileOpen(string filePath)
         {
             // A missing file is reported as not open.
             if (File.Exists(filePath))
             {
                 IntPtr vHandle;
-                // On fallback the file is opened for exclusive read/write; an IOException means
-                // another process holds it, while other exceptions such as
-                // UnauthorizedAccessException propagate.
-                try { vHandle = _lopen(filePath, 0x42); }
-                catch (Exception ex) when (ex is EntryPointNotFoundException || ex is DllNotFoundException) { try { File.Open(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose(); return false; } catch (IOException) { return true; } } // kernel32 absent under mono
+                try
+                {
+                    // 0x42 requests read/write access and denies nothing to other openers.
+                    vHandle = _lopen(filePath, 0x42);
+                }
+                catch (Exception ex) when (ex is EntryPointNotFoundException || ex is DllNotFoundException)
+                {
+                    // kernel32 absent under mono: the managed open decides alone and asks for
+                    // exclusive access, so any other holder makes it fail.
+                    return !CanOpenForWriting(filePath, FileShare.None);
+                }
                 // Only the low 32 bits are compared, matching the -1 error value _lopen returns.
                 if (unchecked((int)vHandle.ToInt64()) == -1)
                 {                
-                    return true;
+                    // The failure may come from the ANSI path rather than from a lock, so the same
+                    // access is requested again with the Unicode path. FileShare.ReadWrite matches
+                    // the sharing part of 0x42; a locked or read-only file is refused here too.
+                    return !CanOpenForWriting(filePath, FileShare.ReadWrite);
                 }
                 // The probe handle is closed so the check itself does not leave the file locked.
                 CloseHandle(vHandle);
             }
             return false;
         }
+
+        /// <summary>
+        /// 尝试以读写方式打开已存在的文件，成功后立即关闭
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <param name="share">打开时允许其他使用者的共享方式</param>
+        /// <returns></returns>
+        private static bool CanOpenForWriting(string filePath, FileShare share)
+        {
+            try
+            {
+                // FileMode.Open never creates or truncates, so the probe leaves the content alone.
+                File.Open(filePath, FileMode.Open, FileAccess.ReadWrite, share).Dispose();
+                return true;
+            }
+            catch (IOException)
+            {
+                // Another holder does not share the file.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is read-only or access is denied, so an export could not write it.
+                return false;
+            }
+        }
         #endregion
     }
 }
